Loading a role from a data reader or a data row only works when every column has exactly the expected type. A NULL FullName or Remark, or an IsEnable stored as an integer, makes the constructor throw InvalidCastException, so one incomplete record stops that role from loading. The same mapping is also written out twice. A role should load from either source with NULL text read as an empty string, integer flags read as true or false, and identifiers accepted from other common integer widths. Genuinely unusable values must still fail, and newly created roles must stay as they are.

The two constructors that take a record each pull six columns by name and cast the boxed value straight to the field type. Unboxing in C# is strict: a boxed value must be exactly the type named in the cast, and DBNull is neither a string nor a bool. So the mapping only works when the schema and the provider agree with the class to the letter. The comment above the reader casts says as much, and nothing in the constructor catches the exception.

Two of the failure cases look like ordinary data to me, not corruption. Remark is optional by its nature, so a NULL there is a likely thing to meet. An on/off column kept as a small integer is common too, and some providers hand it over as a byte or an int. In both cases the information the role needs is there or has an obvious reading, yet the object is never built.

Take a record with AutoID 3, FullName "Cashier", IsEnable true, Remark DBNull, a valid CreateTime and OperID 1. Under the present lines the first three casts succeed, then the cast of DBNull to string throws InvalidCastException and the caller gets no role at all. Under the new lines the same record gives a role whose Remark is "", with the other five values as stored.

Now take the same record with a real remark, but with IsEnable arriving as the int 1. Today the cast to bool throws, because a boxed int is not a boxed bool. Afterwards the flag reads as true, and an int 0 reads as false. Any other non-zero integer also counts as true, which is how Convert.ToBoolean treats integers and what I would expect from a flag column.

For NULL text I choose an empty string over a null reference. The default constructor already sets _remark to "", so an empty remark is a state this class uses itself. Handing out null would turn a failure at load time into a possible failure later, wherever the text is used. The cost is that a loaded role no longer tells NULL from empty, so code that writes the role back would probably store an empty string. For a name and a remark I find that acceptable.

The identifiers deserve similar treatment, though more narrowly. AutoID and OperID may come back as long, short or byte depending on the column definition, and a value such as 3L is a perfectly good identifier that the present cast rejects. I accept those three types and convert them. A long too big for an int must not wrap silently, and Convert.ToInt32 raises OverflowException there. That differs from the InvalidCastException such a column gives now, but it is still a failure and describes the problem better.

I do not want to run everything through Convert without checking the type first. Convert.ToInt32 given a null object returns 0 and Convert.ToBoolean returns false, and both also parse strings. That would quietly invent an identifier or disable a role where the cast currently fails. So each helper recognises the types it is willing to convert and leaves everything else to the original direct cast, which keeps today's exception for the rest.

This also settles what stays strict. A DBNull in AutoID, IsEnable, CreateTime or OperID still throws InvalidCastException. There is no harmless reading of a missing key, and guessing whether a role is enabled would be worse than refusing to load it. CreateTime keeps its plain DateTime cast, because I see no alternative representation worth guessing at.

Patching the casts in place would mean writing the same rules in both constructors, and the only thing keeping them in step would be the comment that says the two match. IDataReader and DataRow both offer an indexer by column name, but they share no interface that exposes it. A small delegate from name to value bridges that: each constructor passes its own indexer, and a single private Load does the mapping.

I considered giving Load six object parameters instead. That needs no delegate, but several arguments of the same type in a row are easy to swap without the compiler noticing, and the column names would still be repeated in each constructor. Converter<string, object> is in the System namespace, so it needs no further import, and an anonymous delegate keeps the syntax modest. Load asks for the columns in the order used now, so when several are bad the first one still decides the failure. A missing column still surfaces as whatever exception the reader or row raises.

The list in purview is set up twice for every instance: once by the field's own initializer and again in each constructor body. The initializer runs first, so the second list merely replaces an identical empty one. The comment beside that assignment talks about alarm server communication, which has nothing to do with role relations. Since I am reducing the record constructors to the mapping alone, I leave the list to the initializer in all three. Each role still gets its own fresh, empty, writable list.

Pub_Operator builds its role with the parameterless constructor, both in a field initializer and in an assignment. Its signature and the values it assigns stay put, so those uses get the same blank role as before. The two record constructors keep their signatures as well, and a record that loads today gives the same field values, because the exact types still go through the same casts.

Several comments stop being true and need to follow the code. The opening description speaks of direct casts, and the constructor comments list failures that no longer occur. I also want the loading rules stated on FullName, IsEnable and Remark, because someone reading a property is the person who would wonder whether it can be null after a load. The note on purview should say that no constructor fills it, as that is easy to assume wrongly.

Tests can work from an in-memory DataTable, using its row for one constructor and its CreateDataReader for the other, and compare the results. They should pin NULL in each text column, IsEnable as bool, int and byte with zero and non-zero values, and identifiers as long, short and byte. On the strict side they should pin DBNull in each of the four other columns and a long above int.MaxValue. One more check should confirm that two roles never share a purview list.

@@ -1,7 +1,8 @@
 /*
  * Holds one role plus its resource relations in purview. The default constructor uses fixed
- * defaults, and the IDataReader and DataRow constructors read six columns by direct cast. No
- * constructor loads relations, so purview always starts as a new empty list.
+ * defaults, and the IDataReader and DataRow constructors read six columns through one shared
+ * Load, which accepts NULL text columns and integer flags. No constructor loads relations, so
+ * purview always starts as a new empty list.
  */
 using System;
 using System.Data;
@@ -28,8 +29,6 @@
             _remark = "";
             _CreateTime = DateTime.Now;
             _operid = 0;
-            //报警服务器通信
-            purview = new List<Pub_Role_Resource_Relation>();
         }
         /// <summary>
         /// 构造函数
@@ -37,17 +36,9 @@
         /// <param name="dr"></param>
         public Pub_Role_Info(IDataReader dr)
         {
-            // Each cast needs the exact column type. A DBNull in FullName or Remark, or an integer
-            // column read as IsEnable, throws InvalidCastException out of the constructor, because
-            // nothing is caught.
-            _autoid =       (int)dr["AutoID"];
-            _fullname =     (string)dr["FullName"];
-            _isenable =     (bool)dr["IsEnable"];
-            _remark =       (string)dr["Remark"];
-            _CreateTime =   (DateTime)dr["CreateTime"];
-            _operid =       (int)dr["OperID"];
-            //报警服务器通信
-            purview = new List<Pub_Role_Resource_Relation>();
+            // The reader must already stand on a record. A missing column still throws the
+            // reader's own exception out of the constructor, because nothing is caught.
+            Load(delegate(string name) { return dr[name]; });
         }
         /// <summary>
         /// 构造函数
@@ -55,17 +46,59 @@
         /// <param name="dr"></param>
         public Pub_Role_Info(DataRow dr)
         {
-            // The casts and their failure cases match the reader constructor. The row's relations
-            // are not read, so purview stays empty after construction.
-            _autoid =       (int)dr["AutoID"];
-            _fullname =     (string)dr["FullName"];
-            _isenable =     (bool)dr["IsEnable"];
-            _remark =       (string)dr["Remark"];
-            _CreateTime =   (DateTime)dr["CreateTime"];
-            _operid =       (int)dr["OperID"];
-            //报警服务器通信
-            purview = new List<Pub_Role_Resource_Relation>();
+            // The row uses the same Load as the reader, so equal values give equal roles. The
+            // row's relations are not read, so purview stays empty after construction.
+            Load(delegate(string name) { return dr[name]; });
         }
+        #region 数据读取
+        /// <summary>
+        /// Fills the six column fields. Only the text columns may be NULL; a DBNull in any other
+        /// column throws InvalidCastException.
+        /// </summary>
+        /// <param name="column">Returns the raw value of the named column</param>
+        private void Load(Converter<string, object> column)
+        {
+            _autoid =       ReadInt(column("AutoID"));
+            _fullname =     ReadText(column("FullName"));
+            _isenable =     ReadFlag(column("IsEnable"));
+            _remark =       ReadText(column("Remark"));
+            _CreateTime =   (DateTime)column("CreateTime");
+            _operid =       ReadInt(column("OperID"));
+        }
+        /// <summary>
+        /// Accepts other integer widths; a long outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// Reads a NULL column as an empty string.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is DBNull)
+            {
+                return "";
+            }
+            return (string)value;
+        }
+        /// <summary>
+        /// Accepts a bool or an integer, where any value but 0 means true.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is int || value is long || value is short || value is byte || value is sbyte)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return (bool)value;
+        }
+        #endregion
         #region 属性
         private int _autoid;
         /// <summary>
@@ -79,6 +112,7 @@
         private string _fullname;
         /// <summary>
         /// FullName
+        /// A NULL column loads as an empty string.
         /// </summary>
         public virtual string FullName
         {
@@ -88,6 +122,7 @@
         private bool _isenable;
         /// <summary>
         /// IsEnable
+        /// An integer column loads as true for any value but 0.
         /// </summary>
         public virtual bool IsEnable
         {
@@ -97,6 +132,7 @@
         private string _remark;
         /// <summary>
         /// Remark
+        /// A NULL column loads as an empty string.
         /// </summary>
         public virtual string Remark
         {
@@ -124,6 +160,7 @@
         #endregion
         /// <summary>
         /// 角色权限数据集合
+        /// Every new role gets its own empty list here; no constructor fills it.
         /// </summary>
         public IList<Pub_Role_Resource_Relation> purview = new List<Pub_Role_Resource_Relation>();
     }
